A lookup of a scene's upload config can hold its caller for over thirty seconds when the gateway does not answer: three attempts of ten seconds each, with no way to ask for less. Some uploads would rather give up early and go on without a config. Let a caller optionally set how many seconds the whole lookup may take, retries included. When that time runs out, the lookup ends like any other failed one: null, with one failure event. One lookup's timing and attempt count must not affect another running alongside it. Callers that set no limit keep today's ten seconds and three attempts.

The wait for an upload config is governed by two constants: MAX_WAIT_TIME, ten seconds for one attempt, and MAX_TRY_COUNT, three attempts. RequestCdnConfig polls once per frame until the request is done or its time is up, and on failure calls itself again while tryCount is below three. Nothing in GetCdnConfigBySceneId lets the caller influence any of this, because the scene is its only parameter. The cost of a silent gateway is therefore fixed at three full waits, however little the caller can afford.

That matters because the lookup is awaited before an upload starts. OssAPI awaits it and then goes on to the multi-cloud path only when the result is not null, so a null result is already an ordinary answer there, and probably leads to the plain upload. Waiting half a minute to learn that is poor value for something like an avatar or a log file. What is missing is a way to say how long the answer is worth waiting for.

I want the limit to cover the whole lookup, not each attempt. Exposing the ten seconds and the three attempts as two separate options is the choice the constants suggest, but then the caller has to multiply them to find the real worst case, and an attempt that fails fast makes that product meaningless. A single total in seconds is what a caller actually knows. The constants stay as the ceiling for one attempt and for the number of attempts, and the total only ever shortens things.

Inside, the total becomes a deadline on the Time.realtimeSinceStartup clock that the polling already uses. It is computed once, just before the first request, and handed unchanged to every retry. Each attempt then waits for the smaller of MAX_WAIT_TIME and whatever is left until the deadline. A retry happens only if attempts remain and the clock has not reached the deadline. Passing a remaining duration instead would mean recalculating it at every step, with a chance to lose the frames spent between attempts.

The timing state needs to move as well. At present elapsedTime, startTime, tryCount and isTimeOut are fields, and Instance is shared by all callers, so two lookups in flight write over each other. If one starts at 100 and another at 104, the second resets startTime to 104, and at 111 the first measures 7 seconds instead of 11. With equal limits this is merely untidy. With a per-caller limit it becomes wrong, because a lookup allowed two seconds could set isTimeOut and end the wait of one that asked for no limit. So these values become locals, and the attempt number travels as a parameter.

Take a gateway that never answers and a caller that sets nothing. Today each attempt stops just after 10 seconds, and the third failure is tracked a little after 30. Under the new code the default is positive infinity, so a lookup starting at 100 has an infinite deadline, the smaller value is still 10, and the deadline check always passes. It makes the same three attempts with the same waits and sends the same single event.

Now let the same caller allow 15 seconds. The deadline is 115. The first attempt times out just past 110, the clock is still below 115, and a second attempt starts with just under 5 seconds to wait. When that runs out the clock is past 115, so no third attempt is made; TrackSstFail is called once with the usual time-out text and the result is null. With a limit of 2, only one attempt is made and it is cut after about 2 seconds.

A few edges deserve care. The limit is checked once per frame, so a lookup can overrun it by a frame or so, as the ten-second wait does already. A zero or negative limit still sends the first request, which is then given up within a few frames unless it finishes first; I note that in the parameter's description and do not add a special case. A cached list is returned before any deadline is computed, so even a tiny limit gets the cached answer. An attempt that fails quickly with a network error still retries as long as time is left.

Compatibility is simple. The limit is an optional last parameter, so the existing call with just a scene compiles and means what it meant. The comments that promise silent first and second attempts and a tracked third need rewording, since a limited lookup may track its first or second failure as the final one.

A test should pin down that a never-finishing request without a limit makes three attempts, that a limit of 15 makes two and sends one event, and that a limit of 2 makes one. The most valuable case runs two lookups for different scenes together, one limited to 2 seconds and one unlimited, and checks that the unlimited one still gets its full ten seconds on the first attempt.

@@ -65,15 +65,10 @@
         public bool Enable;
 
 
+        /// <summary>Longest wait for a single attempt, in seconds.</summary>
         private const float MAX_WAIT_TIME = 10f;
+        /// <summary>Most attempts one lookup makes; a caller's time limit can end it sooner.</summary>
         private const float MAX_TRY_COUNT = 3f;
-        private float elapsedTime = 0;
-        private float startTime;
-        /// <summary>
-        /// Reset before each fresh lookup, so every scene fetch gets its own three attempts.
-        /// </summary>
-        private int tryCount = 0;
-        private bool isTimeOut;
         private AppProxy _appProxy;
 
         public MultiCdnUpload() {
@@ -91,12 +86,19 @@
         /// Returns null when the scene is unknown, the fetch fails or the server reports an error.
         /// A successful list is stored in the cache before its entries are parsed into it.
         /// </summary>
-        public async Task<List<UploadCdnConfig>> GetCdnConfigBySceneId(SceneId sceneId) {
+        /// <param name="sceneId">The scene to get upload configs for.</param>
+        /// <param name="maxTotalWait">
+        /// Seconds the whole lookup may take, retries included. Running out of time counts as a
+        /// failed fetch. It is checked once per frame, and the first request is always sent, even
+        /// for zero or less. Without it only the per-attempt wait and the attempt count apply.
+        /// </param>
+        public async Task<List<UploadCdnConfig>> GetCdnConfigBySceneId(SceneId sceneId, float maxTotalWait = float.PositiveInfinity) {
             List<UploadCdnConfig> resultCdns = null;
             try {
                 if (!GetUnExpriredConfig(sceneId, out resultCdns)) {
-                    tryCount = 0;
-                    JsonData json = await RequestCdnConfig(sceneNameDic[sceneId]);
+                    // Fixed once here, so all attempts of this lookup share the same end time.
+                    float deadline = Time.realtimeSinceStartup + maxTotalWait;
+                    JsonData json = await RequestCdnConfig(sceneNameDic[sceneId], 1, deadline);
                     if (json != null) {
                         int errcode = VeryFS.Framework.App.JsonDataExtension.ReadInt(json, "errcode", 0);
                         if (errcode == 0 && json.ContainsKey("data")) {
@@ -151,14 +153,20 @@
 
         /// <summary>
         /// Same polling and recursive retry as the download config request, but only the final
-        /// failure is tracked. Attempts 1 and 2 retry silently, and a third failure sends one event
-        /// with its own error. The parameter holds the gateway scene name, not the enum.
-        /// </summary>
-        private async Task<JsonData> RequestCdnConfig(string sceneId) {
-            isTimeOut = false;
-            elapsedTime = 0f;
-            startTime = Time.realtimeSinceStartup;
-            tryCount++;
+        /// failure is tracked. A failed attempt retries silently while attempts and time are left;
+        /// otherwise it is the final one and sends one event with its own error. Timing and attempt
+        /// number belong to the call, so lookups running side by side do not affect each other.
+        /// </summary>
+        /// <param name="sceneId">The gateway scene name, not the enum.</param>
+        /// <param name="tryCount">Number of this attempt, starting at 1.</param>
+        /// <param name="deadline">
+        /// Time.realtimeSinceStartup value at which the whole lookup has to end.
+        /// </param>
+        private async Task<JsonData> RequestCdnConfig(string sceneId, int tryCount, float deadline) {
+            bool isTimeOut = false;
+            float startTime = Time.realtimeSinceStartup;
+            // An attempt close to the deadline only gets the time that is left.
+            float waitTime = Mathf.Min(MAX_WAIT_TIME, deadline - startTime);
             JsonData json = null;
             string url = string.Format(MultiCdnMgr.Instance.strHost + "/dravilix-gateway/v1/sts/uptoken?sceneId=" + sceneId);
             Debug.Log("MultiCdnUpload RequestCdnConfig url =" + url);
@@ -168,8 +176,8 @@
             req.downloadHandler = new DownloadHandlerBuffer();
             req.SendWebRequest();
             while (!req.isDone && !isTimeOut) {
-                elapsedTime = Time.realtimeSinceStartup - startTime;
-                isTimeOut = elapsedTime > MAX_WAIT_TIME;
+                float elapsedTime = Time.realtimeSinceStartup - startTime;
+                isTimeOut = elapsedTime > waitTime;
                 await new WaitForEndOfFrame().AsTask();
             }
 
@@ -192,9 +200,10 @@
                     Debug.LogError($"MultiCdnUpload RequestCdnConfig error: err={req.result}");
                 }
                 req.Dispose();
-                //超时重试
-                if (tryCount < MAX_TRY_COUNT) {
-                    json = await RequestCdnConfig(sceneId);
+                //超时重试，总时限用完后不再重试
+                bool hasTimeLeft = Time.realtimeSinceStartup < deadline;
+                if (tryCount < MAX_TRY_COUNT && hasTimeLeft) {
+                    json = await RequestCdnConfig(sceneId, tryCount + 1, deadline);
                 } else {
                     TrackSstFail(sceneId, err);
                 }
